A text literal in a formula may hold a closing bracket, as in [@"a]b"]. Parsing reads that as the text a]b, but the check that tells whether a string is a literal token says no to the very same string. Code that asks first and parses second therefore never recognises such text as a literal, even though our own formula output can produce it. The check should say yes to exactly the strings that parsing can read. Every string it accepts today must still be accepted, and parse results must not change.

LiteralFormulaToken has two entry points that judge the same string. Parse turns a token string into a token, and IsLiteralToken says whether the string is a literal token at all. I expect them to agree, but each carries its own regular expression, and the one in IsLiteralToken is narrower than the pair in Parse.

Parse first tries a quoted pattern whose value is any run of characters other than a double quote, so a closing bracket inside the quotes is fine. Only if that fails does it try the unquoted pattern, whose value may hold anything but a closing bracket. IsLiteralToken uses only the equivalent of that second pattern. It knows nothing about quotes, so it treats the first closing bracket as the end of the token wherever that bracket stands.

Take [@"a]b"]. In Parse the quoted pattern matches and captures a]b. In IsLiteralToken the class that excludes closing brackets consumes the quote and the a, the next bracket is taken as the terminator, and the end anchor then fails because b"] is still left. The answer is false for a string that Parse reads without trouble. With both forms consulted, the quoted form matches the whole string and the answer is true.

This matters because the string is one we write ourselves. GetFormulaText wraps the inner token in [@ and ], and the text subclass puts its value between quotes without changing it, so a text token holding a]b comes out as exactly [@"a]b"]. FormulaTokenBase calls IsLiteralToken and also calls Parse on the same token string, most likely with the first guarding the second. If so, such a token fails to come back as a literal through that path, while FormulaParseModifier, which calls Parse directly, gets the right token for the same input.

The smallest repair would be to widen the pattern in IsLiteralToken with an alternative for quoted text. That fixes today's case but leaves three expressions describing two forms, which is how the two methods came to differ. I prefer to hold each form once, as a private static Regex together with its options, and have both methods use those. Another option is to let IsLiteralToken return whether Parse gives a non-null result. That would agree by construction too, but it builds a token object just to answer a yes or no question, so I would rather share the patterns.

The check can only grow. The unquoted form accepts the same strings as the present IsLiteralToken expression, since the only difference is a named group around the value. So [@12] is true today, and afterwards the quoted form rejects it for lack of quotes and the unquoted form accepts it. The strings that newly get true are those the quoted form matches and the unquoted one does not, meaning quoted text with at least one closing bracket in it. Parse keeps its order, so [@"true"] is still taken as text before the unquoted form is tried.

The widening must not swallow two tokens at once, and it does not. In [@"a"]+[@"b"] the quoted value cannot run past the second double quote, and the unquoted value cannot run past the first closing bracket, so both forms refuse the string. An unquoted [@1]2] is refused for the same reason as before. I leave the end anchors alone; tightening how a trailing newline is treated would be a different change in behaviour.

Text that itself contains a double quote is a separate limitation. [@"a"b"] fails the quoted form and falls to the unquoted one, today and afterwards. Curing that needs an escape rule in the formula text, which touches formulas that may already be saved, so I keep it out and only state the restriction beside the pattern. It also still has to be checked whether the code that cuts a whole formula into tokens respects quotes; if it cuts at the first closing bracket, it needs its own correction.

A test should pin that IsLiteralToken is true for [@"a]b"] and that Parse on that string yields text whose GetFormulaText is the same string again. Beside it I would keep [@12], [@True] and [@"true"] as accepted, and [@1]2] and [@"a"]+[@"b"] as refused, asserting each time that IsLiteralToken agrees with whether Parse returns a token. That agreement is the real contract, so the comments should say so as well.

@@ -2,7 +2,8 @@
  * Base class and factory for literal formula tokens, which formula text writes as [@value]. Create
  * builds a token from a type and a value. Parse reads the formula form back: a quoted value
  * becomes text, a value bool.TryParse accepts becomes a boolean, and anything else becomes a
- * number. Subclasses supply the inner text.
+ * number. IsLiteralToken is true for exactly the strings Parse can read, which includes quoted
+ * text that holds a closing bracket, such as [@"a]b"]. Subclasses supply the inner text.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -12,6 +13,21 @@
 {
   public abstract class LiteralFormulaToken : FormulaTokenBase
   {
+    // The two forms a literal token can take. Parse and IsLiteralToken both go through these, so
+    // that they cannot disagree about which strings are literals.
+
+    // Quoted text. The value runs up to the closing quote, so it may hold square brackets, but it
+    // may not hold a double quote.
+    private static readonly Regex TextForm = new Regex(
+      @"^\[@""(?'VALUE'[^""]*)""\]$",
+      RegexOptions.ExplicitCapture);
+
+    // Everything else, that is booleans and numbers. There are no quotes to protect the value
+    // here, so the first closing bracket ends the token.
+    private static readonly Regex NonTextForm = new Regex(
+      @"^\[@(?'VALUE'[^]]*)\]$",
+      RegexOptions.ExplicitCapture);
+
     protected abstract string GetInnerToken();
 
     public LiteralFormulaTokenType LiteralType { get; private set; }
@@ -45,13 +61,12 @@
 
     public static LiteralFormulaToken Parse(string tokenString)
     {
-      // The text form allows no double quote inside the value, and it is tried first so that
-      // [@"true"] stays text.
-      Match match_text = Regex.Match(tokenString, @"^\[@""(?'VALUE'[^""]*)""\]$", RegexOptions.ExplicitCapture);
+      // The text form is tried first so that [@"true"] stays text.
+      Match match_text = TextForm.Match(tokenString);
       if (match_text.Success)
         return new LiteralFormulaToken_text(match_text.Groups["VALUE"].Value);
 
-      Match match_non_text = Regex.Match(tokenString, @"^\[@(?'VALUE'[^]]*)\]$", RegexOptions.ExplicitCapture);
+      Match match_non_text = NonTextForm.Match(tokenString);
       if (match_non_text.Success)
       {
         string val = match_non_text.Groups["VALUE"].Value;
@@ -68,7 +83,10 @@
 
     public static bool IsLiteralToken(string tokenString)
     {
-      return Regex.IsMatch(tokenString, @"^\[@[^]]*\]$");
+      // Both forms have to be asked. The non-text form alone ends at the first closing bracket and
+      // would refuse [@"a]b"], which Parse reads as the text a]b.
+      return TextForm.IsMatch(tokenString)
+        || NonTextForm.IsMatch(tokenString);
     }
 
     public override string GetFormulaText() { return string.Format("[@{0}]", GetInnerToken()); }
